Creating or updating a database-backed index checks only that the connection string and database type give a connection that opens. The query is never looked at. An empty query, a typo in the SQL, a missing table, or a statement that returns no columns is accepted with a 200. The problem only shows up later, when the background load of the index fails.

Both create and update should reject such a query at once. They should return a 400 error keyed by "query" with the database's message, so the admin UI can show it next to the query field, as it already does for the connection string.

Today `Create` and `Update` cast the model to `DatabaseOptionModel` and call a private validator, `ValidateNewIndex` or `ValidateUpdatedIndex`. The validator calls `TestDatabaseConnection`, which opens and disposes a connection. If that fails, it returns a 400 `ErrorModel` with a single "connectionString" entry. If it works, the base class's name check runs. `options.Query` is never passed to either validator. The query reaches the system only when it is copied into `DatabaseIndexOptions`.

Nothing stops a broken query from being stored. In `Create`, the options go into `_datasourceOptions.CurrentValue.Indexes` and `StartLoadingIndex` is queued. The caller gets a `SuccessModel` with status 200 even if the SQL cannot run. The failure then probably surfaces only as a failed load status on the index, far from the form where the query was typed.

Take a working connection and the query "SELEC * FROM Users". Today the connection test returns null and the name check passes. The index is added, its load is queued, and the response is 200. Under the new lines, the response is a 400 whose `Errors` holds one "query" entry with the provider's syntax-error message. Nothing is added to `Indexes` and no load is queued. A query of only spaces today also gives 200. Under the new lines it gives a 400 with "query" set to "The query must not be empty.".

The check I want asks the database whether it understands the query, without loading the data. `IDbCommand.ExecuteReader(CommandBehavior.SchemaOnly)` from System.Data does this, and the file already imports System.Data. The provider parses the statement and resolves its tables and columns, then returns a reader that describes the result shape and has no rows. I dispose the reader right away and never read it. `FieldCount` on that reader also lets me reject a statement that produces no columns, such as a plain UPDATE. An index built from such a result would have nothing in it. Some providers may still run the statement under SchemaOnly. Even then, no rows are pulled to the server, so the cost stays small next to a full load.

A different approach would be to fold the query into `TestDatabaseConnection` itself. I don't want that. `TestDatabaseConnection` is public and returns errors keyed by "connectionString". Other code, such as a connection-test endpoint, may rely on it doing only that. Its contract should stay exactly as it is. Instead I add a separate public `TestDatabaseQuery(connectionString, type, query)` that builds its own connection through `_databaseConnectionFactory`. This opens the connection twice during validation. That is fine for an admin action, and it keeps the two error keys apart.

Running the query check only after the connection check succeeds matters for the messages. If the connection is bad, the user should see the "connectionString" error, not a confusing "query" error caused by the same failure. So each validator calls `TestDatabaseConnection` first and returns on error. Then it calls `TestDatabaseQuery` and returns on error. Only then does it hand over to the base name check. That keeps the order the header comment describes, with the query step added between the connection and the name.

One consequence of this order: a request with both a duplicate name and a broken query now reports the query error first. That matches how a bad connection already masks a name conflict today, so I accept it.

Both query errors use status 400 and a dictionary with the single key "query". A small private `CreateQueryError` builds that shape, in the same style as the inline `ErrorModel` in `TestDatabaseConnection`. A null exception message becomes an empty string there too. The key "query" matches the model's `Query` property in the same camel-case form as "connectionString". The UI probably maps errors to fields that way, though that still has to be checked.

Both validators gain a `query` parameter. `Create` and `Update` pass `options.Query` to them. The validators are private, so no other file depends on their signatures. `TestDatabaseConnection` keeps its signature and behaviour. The rest of `Create` and `Update`, meaning how options are built, stored and loaded, is untouched. A valid request still returns the same 200 `SuccessModel`.

Two comments become stale and need fixing. The header comment describes validation as connection then name, so it has to mention the query step and the "query" key. The doc comment on `_databaseConnectionFactory` says it is used only in `TestDatabaseConnection`, which is no longer true.

Tests should pin down several cases:
- A valid connection with a query naming a missing table gives a 400 with only a "query" key, and `Indexes` is unchanged.
- A whitespace query gives the "must not be empty" message without touching the database.
- A bad connection string still gives the "connectionString" error even when the query is also bad.
- A statement that returns no columns is rejected.
- A good request still returns 200 and queues the load.

@@ -1,7 +1,9 @@
 /*
  * Creates and updates indexes that load from a database query. Before either, it opens a
  * connection built from the connection string and database type; a failure becomes a 400 error
- * keyed by "connectionString", and only a working connection goes on to the name check. Create
+ * keyed by "connectionString". With a working connection the query is then checked by asking the
+ * database for its result schema; an empty query, one the database rejects, or one without columns
+ * becomes a 400 error keyed by "query". Only after both checks pass does the name check run. Create
  * stores new DatabaseIndexOptions and queues a background load; Update replaces the old entry with
  * a fresh options object.
  */
@@ -18,7 +20,7 @@
     public class DatabaseIndexService : BaseIndexService
     {
         /// <summary>
-        /// Used only to build the test connections in TestDatabaseConnection.
+        /// Used only to build the test connections in TestDatabaseConnection and TestDatabaseQuery.
         /// </summary>
         private DatabaseConnectionFactory _databaseConnectionFactory = new DatabaseConnectionFactory();
 
@@ -31,7 +33,7 @@
         {
             // Any model other than DatabaseOptionModel makes this cast throw.
             var options = (DatabaseOptionModel)model;
-            var error = ValidateNewIndex(options.IndexName, options.ConnectionString, options.DatabaseType);
+            var error = ValidateNewIndex(options.IndexName, options.ConnectionString, options.DatabaseType, options.Query);
             if (error != null)
             {
                 return error;
@@ -51,7 +53,7 @@
         public override IResult Update(string oldIndexName, IIndexOptionModel model)
         {
             var options = (DatabaseOptionModel)model;
-            var error = ValidateUpdatedIndex(options.IndexName, oldIndexName, options.ConnectionString, options.DatabaseType);
+            var error = ValidateUpdatedIndex(options.IndexName, oldIndexName, options.ConnectionString, options.DatabaseType, options.Query);
             if (error != null)
             {
                 return error;
@@ -69,18 +71,26 @@
             return new SuccessModel { StatusCode = 200 };
         }
 
-        private ErrorModel ValidateNewIndex(string indexName, string connectionString, string type)
+        private ErrorModel ValidateNewIndex(string indexName, string connectionString, string type, string query)
         {
             var error = TestDatabaseConnection(connectionString, type);
+
+            if (error != null) return error;
+
+            error = TestDatabaseQuery(connectionString, type, query);
 
             if (error != null) return error;
 
             return base.ValidateNewIndex(indexName);
         }
 
-        private ErrorModel ValidateUpdatedIndex(string indexName, string oldIndexName, string connectionString, string type)
+        private ErrorModel ValidateUpdatedIndex(string indexName, string oldIndexName, string connectionString, string type, string query)
         {
             var error = TestDatabaseConnection(connectionString, type);
+
+            if (error != null) return error;
+
+            error = TestDatabaseQuery(connectionString, type, query);
 
             if (error != null) return error;
 
@@ -115,5 +125,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Opens a connection and asks the database to describe the result of the query without
+        /// reading any rows. An empty query, a query without result columns, or any exception from
+        /// preparing or running it becomes a 400 error keyed by "query", with a null message stored
+        /// as an empty string; a null result means the query was accepted.
+        /// </summary>
+        public ErrorModel TestDatabaseQuery(string connectionString, string type, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return CreateQueryError("The query must not be empty.");
+            }
+
+            try
+            {
+                using (IDbConnection db = _databaseConnectionFactory.GetDbConnection(connectionString, type))
+                {
+                    db.Open();
+                    using (IDbCommand command = db.CreateCommand())
+                    {
+                        command.CommandText = query;
+                        using (IDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                        {
+                            if (reader.FieldCount == 0)
+                            {
+                                return CreateQueryError("The query does not return any columns.");
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return CreateQueryError(ex.Message ?? "");
+            }
+
+            return null;
+        }
+
+        private static ErrorModel CreateQueryError(string message)
+        {
+            return new ErrorModel
+            {
+                StatusCode = 400,
+                Errors = new System.Collections.Generic.Dictionary<string, string>()
+                {
+                    { "query" , message }
+                }
+            };
+        }
     }
 }
